Expression fields are evaluated against the previously encoded message, but only one previous message is remembered for the whole program. When call, case and inspection messages are encoded in between, a message loses its history: its expressions see 0 instead of its own last value, so counters and similar values restart. Each message name should keep its own previous values, so encoding other messages in between does not disturb it. It should also be possible to forget that history for one message name or for all of them, for example before a new run starts.

Today GetMsgContent pairs each top-level field with a field of the static m_prevMsg. It does so only when m_prevMsg.MsgName equals msg.MsgName and the two field counts match. At the end of a fully successful encoding, m_prevMsg is set to msg. Because there is a single slot, every fully successful encoding of any message replaces it. The class comment says so: any caller's call, case or inspection message replaces it. GetFieldValue passes prevField.IntValue into Expression.Calculate, or 0 when prevField is null. So when another message is encoded in between, the name check fails and the expression silently starts from 0.

Take an example. A message "Heartbeat" has a leaf field whose value is an expression that builds on the previous value. After one encoding, that field's IntValue is 5 and m_prevMsg is the Heartbeat message. Next, a message named "Status" is encoded, and m_prevMsg becomes Status. On the next Heartbeat encoding, "Status".Equals("Heartbeat") is false, so prevField is null and the expression receives 0. With one remembered message per name, the Status encoding does not touch Heartbeat's entry. The next Heartbeat encoding finds its own earlier message, and the expression receives 5. When the same message is encoded twice in a row, as the existing test does, both designs give the same result.

I replace the single field with a Dictionary<string, Message> called m_prevMsgs, keyed by MsgName. That needs a using for System.Collections.Generic. The default string comparer is ordinal and case-sensitive, which is what the old Equals check did, so names pair up exactly as before. Since the entry is already chosen by name, the name comparison inside the loop goes away. The field-count check stays, because fields are still paired by list position. I also look up the previous message once, before the loop, instead of testing the static on every iteration. That keeps the pairing rule the same but makes it read as a single decision per message.

I considered keeping one slot per caller kind (call, case, inspection). Coding does not know which kind is calling, and that choice would still let two messages of the same kind clobber each other. Keying by name follows the check the code already makes, so it is the more natural fix. Two callers that encode a message with the same name still share that entry. That is intended, and it matches today's behaviour when they alternate.

A dictionary cannot take a null key, so a message without a name is neither looked up nor stored. Today such a message would become m_prevMsg and make the next call's m_prevMsg.MsgName.Equals throw. The catch would swallow that and return a zeroed buffer. Skipping the nameless case avoids that. The store still happens only after every field has encoded, so an exception still leaves the older entry for that name in place, and the partly filled buffer is still returned. I update that comment, the class summary and the file header so they describe per-name storage.

TcpServer probably encodes from more than one thread. With a plain reference, a race only lost an update. Concurrent writes to a Dictionary can corrupt it, so the lookup and the store each take a lock on the dictionary. The encoding itself stays outside the lock.

Because history now lasts per name for the whole process, callers need a way to drop it. I add a public static method that removes one name's entry, or clears everything when it is given null. After that, the next encoding of the affected messages evaluates its expressions against 0, as a first encoding does today. Nothing calls it yet, so existing callers behave as before apart from the per-name memory.

A test should pin down the interleaving case. Encode message A with an expression field, then a differently named message B, then A again. The second A must be computed from A's first IntValue, not from 0. A second test should reset A's history and check that the next encoding of A starts from 0. Tests that encode the same message back to back must keep their current expectations, such as the 0x32 first byte.

@@ -3,20 +3,40 @@
  * received bytes. GetMsgContent walks the top-level fields, gets each field's bytes from
  * GetFieldValue, which recurses into child fields, and ORs them into a zeroed buffer at word
  * offsets. A field value is either a plain unsigned number or an expression evaluated against the
- * matching field of the previously encoded message. That previous message lives in the static
- * m_prevMsg and is shared by every caller.
+ * matching field of the previously encoded message with the same name. Those previous messages
+ * live in the static m_prevMsgs, one per message name, shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace simiExecutEnviroment
 {
     class Coding
     {
         /// <summary>
-        /// Last message GetMsgContent finished encoding; any caller's call, case or inspection
-        /// message, replaces it.
+        /// Last message GetMsgContent finished encoding for each message name, so call, case and
+        /// inspection messages encoded in between do not replace each other's previous values.
         /// </summary>
-        static Message m_prevMsg = null;
+        static Dictionary<string, Message> m_prevMsgs = new Dictionary<string, Message>();
+
+        /// <summary>
+        /// Forgets the previously encoded message for one name, or for every name when msgName is
+        /// null, so the next encoding evaluates its expressions against 0.
+        /// </summary>
+        public static void ResetPrevMsg(string msgName)
+        {
+            lock (m_prevMsgs)
+            {
+                if (msgName == null)
+                {
+                    m_prevMsgs.Clear();
+                }
+                else
+                {
+                    m_prevMsgs.Remove(msgName);
+                }
+            }
+        }
 
         public static int GetInt32(byte[] data, int index)
         {
@@ -37,17 +57,27 @@
 
             try
             {
+                // Only the last message encoded under this name counts as previous; other
+                // messages encoded in between no longer hide it.
+                Message prevMsg = null;
+                if (msg.MsgName != null)
+                {
+                    lock (m_prevMsgs)
+                    {
+                        m_prevMsgs.TryGetValue(msg.MsgName, out prevMsg);
+                    }
+                }
                 Field prevField = null;
                 for (int i = 0; i < msg.Fields.Count; i++)
                 {
                     Field field = msg.Fields[i] as Field;
-                    if (m_prevMsg != null)
+                    if (prevMsg != null)
                     {
                         // Previous fields are paired by position, so they are used only when the
-                        // name and field count both match.
-                        if (m_prevMsg.MsgName.Equals(msg.MsgName) && m_prevMsg.Fields.Count == msg.Fields.Count)
+                        // field count matches.
+                        if (prevMsg.Fields.Count == msg.Fields.Count)
                         {
-                            prevField = m_prevMsg.Fields[i] as Field;
+                            prevField = prevMsg.Fields[i] as Field;
                         }
                         else
                         {
@@ -68,9 +98,15 @@
                         result[field.OffsetWord * 4 + j] |= val[j];
                     }
                 }
-                // Reached only when every field encoded; after an exception m_prevMsg keeps the
-                // older message and the partly filled buffer is returned.
-                m_prevMsg = msg;
+                // Reached only when every field encoded; after an exception m_prevMsgs keeps the
+                // older message for this name and the partly filled buffer is returned.
+                if (msg.MsgName != null)
+                {
+                    lock (m_prevMsgs)
+                    {
+                        m_prevMsgs[msg.MsgName] = msg;
+                    }
+                }
             }
             catch (System.Exception)
             {
